The date picker passes its earliest, latest and display dates to the inner picker one at a time, so the limits can be back to front between two assignments and the display date can lie outside them. Keep the inner picker's limits in order by calendar day, holding its last good range until both fit, and highlight the nearest allowed date without altering the requested one. An unset display date should read as the moment the picker was created, and display date changes should notify under their own name. Forms also need a bindable IsDateInRange; an empty date counts as in range.

The three properties that describe what the user may pick, MinDate, MaxDate and DefaultDisplayDate, each have a callback that casts the new value and writes it into one property of the inner picker. None of them looks at the other two. The constructor does the same by hand for the starting values: it sets the highlighted date to DateTime.Now, then copies MinDate and MaxDate. The limits and the highlighted date therefore agree only if whoever sets them picks consistent values in a safe order.

Take a picker whose starting limits are 1 January 1900 and 1 June 2030, the second being five years after the statics were initialized. A form wants the year 2040, so it sets MinDate to 1 January 2040 and then MaxDate to 31 December 2040. After the first assignment the inner picker holds a minimum of 2040 and a maximum of 2030, which no date satisfies. The second assignment repairs that, but the picker has already been handed an impossible range, and how it reacts is up to the library.

The highlighted date has the same weakness and nothing repairs it. If the picker was made on 1 June 2025 and no display date is given, the inner picker still highlights June 2025 once the range is the year 2040. The form code that drives this control compares DefaultDisplayDate with MinDate and MaxDate and moves it by hand, which tells me the need is real. That knowledge belongs in the control, because it owns all three values and any user who forgets the comparison gets a highlight outside the limits.

I want one method, ApplyRange, that both limit callbacks and the constructor go through. It reads MinDate and MaxDate together and returns without touching the inner picker when they are in the wrong order. In the 2040 example, the first assignment leaves the inner picker on its 1900 to 2030 range. The second makes the pair valid, and both limits go across. If a form leaves the limits reversed for good, the inner picker keeps the last range that made sense, which is a visible difference from today but a better one than an empty range.

Even with a valid pair, the two writes to the inner picker happen one after the other, so their order matters. If the new minimum lies past the maximum in force, the maximum has to go first; otherwise the minimum can go first, because it is not past the old maximum, and the new maximum is then not before the new minimum. To decide this I keep the last applied limits in two fields. I prefer that to reading them back from the inner picker, since the present code only ever assigns those properties and I do not want to depend on how the library reports them.

The comparison has to be by calendar day. The form code sets both limits from DateTime.Now in places, so two limits meant as "today" differ by a small amount of time. If MaxDate is set at 14:00:00 and MinDate at 14:00:01 on the same day, an exact comparison calls the range reversed and holds it back, leaving 1900 as the minimum. Comparing the Date parts accepts the pair. The values handed over keep their time of day, as they do now, so I am changing only the test for order and not the data.

For the highlight, a second method takes DefaultDisplayDate and replaces it with the applied minimum when it is earlier, or the applied maximum when it is later. With the 2040 range and a display date of 1 June 2025, the inner picker gets 1 January 2040. With a display date of 10 May 2040 it gets exactly that, the same as today. The DefaultDisplayDate callback needs only this second method, and ApplyRange calls it after the limits are in place.

I considered correcting DefaultDisplayDate itself, through a coercion on the property, and decided against it. If the range is narrowed and later widened, a corrected property has forgotten what was asked for, while a correction made only on the way to the inner picker can be worked out afresh. It also keeps the existing form code honest: it reads DefaultDisplayDate and compares it with the limits, and it should go on reading the value that was set. Its own adjustment becomes redundant but stays harmless.

The starting value of DefaultDisplayDate needs care. Its default is a DateTime.Now evaluated once for the type, while the constructor highlights a fresh DateTime.Now. If I simply fed the property into the inner picker, a control made two days after the type was first used would highlight a date two days old. A default value creator gives each control its own moment, and the constructor reads it straight away through ApplyRange. The highlight then stays as it is today, and the property finally agrees with it. The form code's comparison against a later DateTime.Now should still come out the same way, because the control is made before that limit is set.

The same registration carries the name "MinDate", although it belongs to DefaultDisplayDate. As far as I know, Xamarin.Forms raises its change notification under the registered name, so a new display date announces itself as a change of the lower limit. Something that watches MinDate to follow the range is misled. The registration should say DefaultDisplayDate. The static field keeps its name, and bindings made through it are unaffected.

What remains is the date already held. Narrowing the range can strand it: a Date of 15 March 2025 is fine under the starting limits and impossible under 2040, and nothing in the control says so today. I do not want to clear it or move it, since that silently changes form data. I also do not want to write into ValidationMessage, because the Date callback resets it to null and its wording probably belongs to the form. A read-only bindable IsDateInRange reports the fact and lets the form decide. For 15 March 2025 it turns false when the 2040 range takes effect, and for 15 March 2040 it is true.

That flag is judged against the applied limits, not the requested ones. Otherwise it would flicker to false for every date between the two assignments of a range change. It compares by day too, so a Date at midnight today fits a minimum of 14:00 today. A Date of null counts as in range, because whether a date is required is a separate question. It has to be refreshed from the Date callback, which also runs for bound values, and at the end of ApplyRange. It has its own change notification, so a form should bind to it and not read it from inside a handler for Date, where it may not be refreshed yet.

Null limits stay as they are. The properties are registered as DateTime? but their callbacks cast to DateTime, so null throws today, and it still throws when ApplyRange reads the property. Giving null a meaning such as "no limit" is a separate decision. The file's opening comment and the ones on the limit properties describe straight copying, so they have to describe the new route.

A test should pin the 2040 case in both assignment orders, checking that the inner picker ends on the same limits and highlights 1 January 2040 while DefaultDisplayDate still returns the earlier value. It should cover two limits on the same day in reversed time order, a permanently reversed pair that leaves the previous range in force, and a range widened again so that the requested display date returns. For the flag it should check null, midnight on the first allowed day, a date stranded by a narrower range, and a change of Date through a binding.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Telerik RadDatePicker in a material-styled content view and exposes bindable properties
- * that feed it. The MinDate, MaxDate and DefaultDisplayDate properties push their values into the
- * inner picker through propertyChanged callbacks, and the constructor copies the starting values
- * in once. A Date change clears ValidationMessage, and when it comes through the setter it also
- * re-runs TriggerTextColor. Focus changes and binding-context changes re-run TriggerTextColor too,
+ * that feed it. The MinDate, MaxDate and DefaultDisplayDate properties reach the inner picker
+ * through ApplyRange and ApplyHighlightedDate, which keep the limits in order and the highlighted
+ * date between them; the constructor runs both once for the starting values. IsDateInRange tells
+ * whether Date fits the limits in force. A Date change clears ValidationMessage, and when it comes
+ * through the setter it also re-runs TriggerTextColor. Focus changes and binding-context changes
+ * re-run TriggerTextColor too,
  * and ClearDateCommand empties the picker and raises DateCleared.
  */
 using System;
@@ -33,11 +35,10 @@
 
             // Has to be set before any callback that uses this field can run.
             RadDatePicker = radDatePicker;
-            radDatePicker.DefaultHighlightedDate = DateTime.Now;
             // Xamarin.Forms does not call propertyChanged for default values, so the defaults are
-            // copied here by hand: 1 Jan 1900 and five years after the statics were initialized.
-            radDatePicker.MinimumDate = MinDate;
-            radDatePicker.MaximumDate = MaxDate;
+            // applied here by hand: 1 Jan 1900, five years after the statics were initialized, and
+            // the current time as the highlighted date.
+            ApplyRange();
         }
 
         /// <summary>
@@ -76,6 +77,7 @@
         public static BindableProperty DateProperty = BindableProperty.Create("Date", typeof(DateTime?), typeof(MaterialDatePicker), propertyChanged: (a, e, o) =>
         {
             ((MaterialDatePicker)a).ValidationMessage = null;
+            ((MaterialDatePicker)a).UpdateIsDateInRange();
         }
         , defaultBindingMode: BindingMode.OneWay);
         public DateTime? Date
@@ -96,12 +98,13 @@
         }
 
         /// <summary>
-        /// Registered under the name "MinDate"; its default is the time the type was initialized,
-        /// and the callback copies each new value into DefaultHighlightedDate.
-        /// </summary>
-        public static BindableProperty DefaultDisplayDateProperty = BindableProperty.Create("MinDate", typeof(DateTime?), typeof(MaterialDatePicker), DateTime.Now, propertyChanged: (a, e, o) =>
-        {
-            ((MaterialDatePicker)a).RadDatePicker.DefaultHighlightedDate = (DateTime)o;
+        /// The date the picker is asked to open on. Its default is the time the control was
+        /// created. The property keeps the requested value even when it lies outside the limits;
+        /// only the date handed to the inner picker is moved.
+        /// </summary>
+        public static BindableProperty DefaultDisplayDateProperty = BindableProperty.Create("DefaultDisplayDate", typeof(DateTime?), typeof(MaterialDatePicker), defaultValueCreator: (a) => DateTime.Now, propertyChanged: (a, e, o) =>
+        {
+            ((MaterialDatePicker)a).ApplyHighlightedDate();
         }
         , defaultBindingMode: BindingMode.OneWay);
         public DateTime DefaultDisplayDate
@@ -119,11 +122,11 @@
         }
 
         /// <summary>
-        /// The callback copies each new bound value into the picker's MinimumDate.
+        /// The first selectable day. It takes effect once it is not after MaxDate.
         /// </summary>
         public static BindableProperty MinDateProperty = BindableProperty.Create("MinDate", typeof(DateTime?), typeof(MaterialDatePicker), new DateTime(1900, 1, 1), propertyChanged: (a, e, o) =>
         {
-            ((MaterialDatePicker)a).RadDatePicker.MinimumDate = (DateTime)o;
+            ((MaterialDatePicker)a).ApplyRange();
         }
         , defaultBindingMode: BindingMode.OneWay);
         public DateTime MinDate
@@ -141,11 +144,11 @@
         }
 
         /// <summary>
-        /// The callback copies each new bound value into the picker's MaximumDate.
+        /// The last selectable day. It takes effect once it is not before MinDate.
         /// </summary>
         public static BindableProperty MaxDateProperty = BindableProperty.Create("MaxDate", typeof(DateTime?), typeof(MaterialDatePicker), DateTime.Now.AddYears(5), propertyChanged: (a, e, o) =>
         {
-            ((MaterialDatePicker)a).RadDatePicker.MaximumDate = (DateTime)o;
+            ((MaterialDatePicker)a).ApplyRange();
         }
         , defaultBindingMode: BindingMode.OneWay);
         public DateTime MaxDate
@@ -160,6 +163,83 @@
             {
                 return (DateTime)GetValue(MaxDateProperty);
             }
+        }
+
+        #endregion
+
+
+        #region Date Range
+
+        // The limits last handed to the inner picker. They differ from MinDate and MaxDate only
+        // while those two are in the wrong order.
+        DateTime appliedMinDate;
+        DateTime appliedMaxDate;
+
+        static readonly BindablePropertyKey IsDateInRangePropertyKey = BindableProperty.CreateReadOnly("IsDateInRange", typeof(bool), typeof(MaterialDatePicker), true);
+
+        /// <summary>
+        /// False when Date falls on a day outside the limits in force. An empty Date counts as in
+        /// range.
+        /// </summary>
+        public static readonly BindableProperty IsDateInRangeProperty = IsDateInRangePropertyKey.BindableProperty;
+        public bool IsDateInRange
+        {
+            get
+            {
+                return (bool)GetValue(IsDateInRangeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Hands MinDate and MaxDate to the inner picker as a pair. Days are compared, not times,
+        /// because both limits may be taken from DateTime.Now a moment apart.
+        /// </summary>
+        void ApplyRange()
+        {
+            var minDate = MinDate;
+            var maxDate = MaxDate;
+
+            // Usually the other limit is about to follow; the last good range stays until then.
+            if (minDate.Date > maxDate.Date) return;
+
+            // The order of the two writes keeps the picker's own limits from crossing in between.
+            if (minDate.Date > appliedMaxDate.Date)
+            {
+                RadDatePicker.MaximumDate = maxDate;
+                RadDatePicker.MinimumDate = minDate;
+            }
+            else
+            {
+                RadDatePicker.MinimumDate = minDate;
+                RadDatePicker.MaximumDate = maxDate;
+            }
+
+            appliedMinDate = minDate;
+            appliedMaxDate = maxDate;
+
+            ApplyHighlightedDate();
+            UpdateIsDateInRange();
+        }
+
+        void ApplyHighlightedDate()
+        {
+            var highlightedDate = DefaultDisplayDate;
+
+            if (highlightedDate < appliedMinDate)
+                highlightedDate = appliedMinDate;
+            else if (highlightedDate > appliedMaxDate)
+                highlightedDate = appliedMaxDate;
+
+            RadDatePicker.DefaultHighlightedDate = highlightedDate;
+        }
+
+        void UpdateIsDateInRange()
+        {
+            var date = Date;
+            var inRange = date == null
+                || (date.Value.Date >= appliedMinDate.Date && date.Value.Date <= appliedMaxDate.Date);
+
+            SetValue(IsDateInRangePropertyKey, inRange);
         }
 
         #endregion
